A round can only be looked at once it is finished. Before every seat has played, asking for a seat's card only logs an "incomplete" error, so nothing can show the cards already on the table or find out whose turn it is. Adding a card also ignores turn order: after the lead, any valid seat is accepted and its card is put in the next play position, so later lookups can return the wrong seat's card. The row should refuse out-of-turn plays, say which seat plays next, and answer seat lookups while it is still being filled.

The row stores cards in play order and keeps only StartIndex to tie play positions back to seats. Every seat-based query rests on one assumption: the card at position k belongs to seat (StartIndex + k) % PlayerCount. RotateIndex computes exactly that, and the comment on GetCardAt gives the same mapping as an example. Nothing in the row enforces the assumption, though.

AddCard checks the seat's range and whether the row is already full. It makes the seat the leader when the row is empty, and otherwise just appends the card. Its comment says cards "must arrive in seat order going round from the leader", but that rule is left to the caller. With 4 players and leader 2, a call to AddCard(0, …) as the second card succeeds today. The card goes to position 1, and a later GetCardAt(3) returns seat 0's card with no error anywhere. That is the real weakness. The row knows everything it needs to check the seat, yet it lets a wrong seat silently corrupt the mapping.

The other half is GetCardAt. It returns a card only when Cards.NumCards equals playerCount, and logs RowIncompleteFormat otherwise. During a round, the UI and any seat-by-seat logic want "what has seat 3 played so far?", and the row cannot answer that. The information is there, because with a known leader the position of any seat is fixed whether or not later seats have played. The full-row requirement exists only because the old loop walked all playerCount positions. It is not needed for correctness.

I want three things from the row. It should know whose turn it is. AddCard should refuse any other seat. GetCardAt should work on a partial row and return null, without an error, for a seat that has not played yet. The turn question becomes a small internal method, NextSeat, because callers also need it to drive play. AddCard then uses it instead of copying the arithmetic.

NextSeat returns (StartIndex + Cards.NumCards) % playerCount, after the usual CheckCapacity gate. It uses -1 as its neutral value, like SelectedIndex and StartIndex do for "unset". It returns -1 without an error for an empty row, since any seat may lead, and for a full row, since nobody is due. It logs NoAssignedLeader and returns -1 when the row holds cards but StartIndex is negative or not below playerCount. RotateIndex((sbyte)Cards.NumCards) looks like an obvious reuse, but it is a poor fit. It returns 0 on every failure, which is also a valid seat, and it rejects an offset equal to playerCount with an error, so a full row would log instead of answering quietly. Writing the one expression directly keeps -1 unambiguous.

In AddCard the leader branch stays as it is. In the non-empty case the seat must equal NextSeat(), and otherwise the call logs StringTable.BadIndex() plus the seat, as RotateIndex already does for a bad offset, and returns without adding. The full-row check runs first, so NextSeat is only asked about a non-empty row that is not full. On a consistent row its -1 can therefore only mean a missing or bad leader. No seat matches -1, so such a row now rejects the card where it used to append it. I think that is right, because without a leader the position-to-seat mapping is meaningless anyway.

A caller that already plays cards in turn sees no difference. GameState probably feeds the row in turn order. The temporary row it builds for the transfer check sets StartIndex and then calls Cards.Add directly, so that path never reaches AddCard and is unaffected. ReplayCursor removes cards through Cards.RemoveAt and clears SelectedIndex itself, and nothing here touches that.

For GetCardAt, the checks for owner, Cards, an empty row, the seat range and a negative leader stay as they are. The full-row test becomes an overfull test, NumCards greater than playerCount. It logs RowOverfullFormat with the count and the player count, the same message CheckCapacity uses for that situation. A row with too many cards used to be reported as incomplete, which was misleading. A leader at or above playerCount gets a BadLeader error, matching SelectHighest. The old loop would have wrapped such a leader to seat 0 after the first position, mapping the other seats to the wrong cards and logging Unexpected for the last seat.

The walk-and-wrap loop then becomes direct arithmetic. The position is (seat - StartIndex + playerCount) % playerCount, held in an sbyte because the existing indexer calls pass sbyte. If that position is not below NumCards, the seat has not played and the result is null with no log. Otherwise the result is Cards at that position. With the seat and the leader both in range, the expression is always between 0 and playerCount - 1, so the Unexpected fallback has nothing left to guard and goes away.

Take 4 players, leader 2, and cards played by seats 2 and 3, so NumCards is 2. Today GetCardAt(3) logs RowIncompleteFormat with 2 and 4 and returns null. With the change the position is (3 - 2 + 4) % 4 = 1, which is below 2, so it returns Cards[1], seat 3's card. GetCardAt(0) gives (0 - 2 + 4) % 4 = 2, which is not below 2, so it returns null without logging. NextSeat() on the same row gives (2 + 2) % 4 = 0. On a full row GetCardAt(1) still gives position 3, as the existing comment promises.

For AddCard, take 4 players with leader 3 and one card down. NextSeat is (3 + 1) % 4 = 0. AddCard(0, …) is accepted, while AddCard(1, …) is now rejected with the BadIndex error instead of landing in position 1 under seat 0's position.

Some code stays deliberately untouched. SelectHighest still requires a full row, and SelectIndex does too unless setStart is set, because they decide the winner of a finished round. ToString already iterates only NumCards and tracks the seat from StartIndex, so it shows partial rows correctly and is now also guaranteed to show them accurately. GetCardByOffset stays position-based. CheckCapacity keeps its semantics, and the new method goes through it like its siblings do.

The comments have to follow the code. The file header gains the turn-order rule, NextSeat and the partial-row behaviour of GetCardAt. AddCard's summary changes from "must arrive in seat order" to a statement of what is enforced, with a worked example. GetCardAt's summary drops "needs a full row", keeps its existing example, and says that an unplayed seat gives a quiet null.

Tests should cover several cases. Out-of-turn AddCard must leave NumCards unchanged, and in-turn AddCard must wrap correctly past the last seat, for example leader 3 of 4 followed by seat 0. GetCardAt on a partial row must return the played seats' cards and null for the others. NextSeat must give -1 on empty and full rows and the right seat in between. A row built with Cards.Add but no leader must make NextSeat log and AddCard refuse. A full row must map every seat exactly as before.

@@ -2,9 +2,10 @@
  * Holds one round of play: one card per seat, stored in the order played starting from the leading
  * seat, plus the seat that wins the round. The owning GameState supplies Config.PlayerCount, which
  * sets both the row's capacity and the valid seat range. Many methods first call CheckCapacity,
- * and on any failure they log and return a neutral value. AddCard fills the row and SelectIndex or
- * SelectHighest sets the winner. GetCardAt, RotateIndex and ToString convert between play position
- * and seat by wrapping from StartIndex.
+ * and on any failure they log and return a neutral value. AddCard fills the row in turn order,
+ * NextSeat tells whose turn it is, and SelectIndex or SelectHighest sets the winner. GetCardAt,
+ * RotateIndex and ToString convert between play position and seat by wrapping from StartIndex;
+ * GetCardAt also answers for a row still being played.
  */
 using App.Chat;
 using App.Packing;
@@ -114,9 +115,10 @@
         }
 
         /// <summary>
-        /// Appends the card at the end of play order. The seat only becomes the leader when the row
-        /// is empty, so cards must arrive in seat order going round from the leader for GetCardAt
-        /// to map them right.
+        /// Appends the card at the end of play order. The seat becomes the leader when the row is
+        /// empty; after that only the seat NextSeat names may add a card, so GetCardAt always maps
+        /// positions to the seats that really played them. Example: with 4 players and leader 2,
+        /// the next cards must come from seats 3, 0 and 1 in turn. Any other seat is rejected.
         /// </summary>
         internal void AddCard(sbyte seat, CardsCore.CardBasic card, sbyte slot)
         {
@@ -141,6 +143,12 @@
             {
                 StartIndex = seat;
             }
+            else if (seat != NextSeat())
+            {
+                // Out of turn, or no usable leader: appending would break the seat mapping.
+                Logger.Error(StringTable.BadIndex() + seat.ToString());
+                return;
+            }
             Cards.Add(in card, false);
         }
 
@@ -184,9 +192,10 @@
         }
 
         /// <summary>
-        /// Needs a full row with a leader. It walks play positions from StartIndex, wrapping at
-        /// PlayerCount, until the seat matches. Example: with 4 players and leader 2, positions 0
-        /// to 3 belong to seats 2, 3, 0 and 1, so seat 1 returns Cards[3].
+        /// Needs a leader and works on a full or partial row. The seat's play position is its
+        /// distance from StartIndex going round, wrapping at PlayerCount. Example: with 4 players
+        /// and leader 2, positions 0 to 3 belong to seats 2, 3, 0 and 1, so seat 1 returns Cards[3].
+        /// A seat that has not played yet returns null without logging an error.
         /// </summary>
         public CardsCore.CardBasic? GetCardAt(sbyte seat)
         {
@@ -211,26 +220,24 @@
                 Logger.Error(StringTable.NoAssignedLeader());  // no assigned leader
                 return null;
             }
-            if (Cards.NumCards != playerCount)
-            {
-                Logger.Error(string.Format(StringTable.RowIncompleteFormat(), Cards.NumCards, playerCount)); // not full 
-                return null;
-            }
-            int current = StartIndex;
-            for (sbyte i = 0; i < playerCount; i++)
-            {
-                if (current == seat)
-                {
-                    return Cards[i];
-                }
-                current++;
-                if (current >= playerCount)
-                {
-                    current = 0;
-                }
-            }
-            Logger.Unexpected(null); // shouldn't have reached here
-            return null;
+            if (Cards.NumCards > playerCount)
+            {
+                Logger.Error(string.Format(StringTable.RowOverfullFormat(), Cards.NumCards, playerCount)); // overfull
+                return null;
+            }
+            if (StartIndex >= playerCount)
+            {
+                Logger.Error(StringTable.BadLeader());
+                return null;
+            }
+            // Distance from the leader going round the table. A position not yet reached means
+            // the seat has not played in this row, which is normal while the row fills.
+            sbyte offset = (sbyte)((seat - StartIndex + playerCount) % playerCount);
+            if (offset >= Cards.NumCards)
+            {
+                return null;
+            }
+            return Cards[offset];
         }
 
         internal int CountCards()
@@ -241,6 +248,31 @@
                 return 0;
             }
             return Cards.NumCards;
+        }
+
+        /// <summary>
+        /// The seat whose turn it is: the leader advanced by the number of cards already played,
+        /// wrapping at PlayerCount. Example: 4 players, leader 3 and two cards played gives seat
+        /// (3+2)%4 = 1. Returns -1 for an empty row (any seat may lead), for a full row, or when
+        /// the leader is unset or out of range.
+        /// </summary>
+        internal sbyte NextSeat()
+        {
+            if (!CheckCapacity(owner?.Config?.PlayerCount))
+            {
+                return -1;
+            }
+            sbyte playerCount = owner.Config.PlayerCount;
+            if ((Cards.NumCards == 0) || (Cards.NumCards >= playerCount))
+            {
+                return -1;
+            }
+            if ((StartIndex < 0) || (StartIndex >= playerCount))
+            {
+                Logger.Error(StringTable.NoAssignedLeader());
+                return -1;
+            }
+            return (sbyte)((StartIndex + Cards.NumCards) % playerCount);
         }
 
         /// <summary>
